The document options page lets the minimum curve division length be set higher than the maximum and saves that pair without complaint. Any later conversion that divides curves between those two lengths then gets a range that cannot be satisfied. The contour increments already get this kind of protection: the steppers turn yellow while the pair is out of order, and Apply refuses to save. The division lengths need the same treatment, with equal lengths still allowed. The check should compare the whole-number values that are actually stored, and it should also catch a bad pair that was loaded from existing settings.

The panel already has a pattern for a pair of numbers whose order matters. Both contour increment steppers feed one ValueChanged handler. While minor is not strictly below major, that handler paints both controls yellow. IsValid repeats the same comparison, and OnApply writes nothing and returns false when IsValid fails, so the dialog stays open. IsValid is the only gate OnApply consults, and today it looks at nothing except the increments.

The two curve division steppers, nstPolylineConvertMinLength and nstPolylineConvertMaxLength, are a pair of the same kind. One is labelled minimum and the other maximum. Each is limited to 1 through 10000 on its own, but nothing relates one to the other. If I enter 50 as the minimum and 20 as the maximum, no highlight appears, IsValid returns true, and OnApply stores 50 and 20 through SetPolylineConvertMinLength and SetPolylineConvertMaxLength. The settings then hold a range with no possible value in it. Whatever later divides curves between these lengths probably produces odd segments or has to guess which bound wins. The options page is the only place these values are edited, so it is the right place to refuse them.

I want the fix to look and act like the increment check, so the page stays consistent. Both division steppers get one shared handler that colours them yellow while the pair is out of order and transparent otherwise. IsValid gains a second condition, so OnApply refuses the whole save in the same all-or-nothing way it already does. I considered enforcing the order by moving each stepper's MinValue or MaxValue to follow the other one's value. That clamps silently, and it can fight the user while they type a new pair in either order. It is also unlike anything else on this page. The highlight-and-refuse approach leaves the user free to edit in any order and only blocks the save.

The rule itself differs from the increments in one respect. For the increments, equal values are an error, because a minor step the size of the major step is meaningless. For division lengths, equal values are reasonable: they just ask for a fixed segment length. So the condition is that the minimum must not exceed the maximum. Minimum 20 with maximum 20 passes. Minimum 50 with maximum 20 fails.

There is a subtlety in what gets compared. OnApply stores the division lengths with an (int) cast, and its comment says they are truncated like the other stepper values. These steppers set no DecimalPlaces, so whole numbers are probably what they hold in practice, but the stored values are the truncated ones. If IsValid compared the raw doubles, a pair such as 3.2 and 3.1 would be refused even though both would be stored as 3. A pair whose raw order and truncated order differ in the other direction cannot occur, but the honest rule is still to compare what gets saved. I therefore put the comparison in one small helper that truncates both values exactly as OnApply does. The handler and IsValid both call it, so the highlight and the save check cannot drift apart. The increment check repeats its condition in two places instead; I am not touching that here.

Loading deserves attention too. OnActivate sets every stepper from the stored settings, the division lengths last. Eto probably raises ValueChanged for programmatic changes, which would refresh the highlight on its own. I would rather not depend on that, nor on which order the two values arrive in, for the final colour. So after the two division values are loaded, OnActivate calls the new handler once directly. If the settings already hold an inverted pair from before this check existed, the page then opens with both steppers yellow, and Apply refuses until the user corrects them. That is better than re-saving the bad pair silently the next time someone presses Apply for an unrelated change.

Several comments become false or incomplete and need mending. The file header says OnApply writes back only when the minor increment is below the major one; it must mention the division order as well. The constructor comment on the division steppers gives only their individual range, so it should add that their order is checked by the handler and IsValid, the same way the increment comment says it. The IsValid summary says it applies the same rule as "the highlight" and is "the only check made"; it needs to describe both rules and carry examples for the new one. The comment next to the division saves in OnApply should say that the truncated pair it stores is the pair IsValid checked.

Wiring the handler means two more ValueChanged subscriptions next to the existing increment subscriptions, with a short note explaining why both steppers share one handler. The handler itself sits beside the increment handler, and its summary follows that handler's wording with examples.

Edge cases. The constructor gives both division steppers Value = 0 with MinValue = 1. Eto probably clamps both to 1, which is an equal pair and therefore valid, so a freshly built panel shows no highlight. Values at the bounds behave as expected: minimum 10000 with maximum 1 is flagged, and minimum 1 with maximum 10000 is fine. The increment rule is unchanged. Major 5 with minor 5 still fails, and major 5 with minor 1 still passes. A save now succeeds only when both pairs are in order. If either pair is wrong, nothing is written, just as today for the increments alone.

Worked through concretely: with major 10, minor 1, minimum division 50 and maximum division 20, the present IsValid returns true and OnApply stores 50 and 20. Under the new lines the two division steppers turn yellow as soon as the second value is entered, IsValid returns false, and OnApply returns false with nothing stored. With minimum 20 and maximum 20, both now and afterwards, there is no highlight, IsValid returns true, and the pair is stored unchanged.

A test should pin down a few things. With the increments in order, IsValid returns true for an equal division pair and false for an inverted one. The highlight colours follow the same boundary. An inverted pair loaded through OnActivate shows yellow right away. And a refused apply leaves every stored setting untouched, not just the two division lengths.

Nothing else changes. The label, the ranges, the layout, the setter names and the stored format all stay as they are. The page class is still built the same way by the plug-in, which creates it with the parameterless constructor.

@@ -6,8 +6,8 @@
  * answering with defaults until the panel exists. Each time the page is activated, the panel
  * rebuilds its layer and style lists from the active document and loads every control from the
  * stored settings. On apply it writes every control back in one pass, but only when the minor
- * contour increment is below the major one. Settings change nowhere else, so cancelling has
- * nothing to undo.
+ * contour increment is below the major one and the minimum curve division length does not
+ * exceed the maximum. Settings change nowhere else, so cancelling has nothing to undo.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -289,7 +289,8 @@
           MaxValue = 200,
         };
         // Both curve division lengths range from 1 to 10000. Values are loaded on activation and
-        // saved as integers on apply.
+        // saved as integers on apply. The minimum must not exceed the maximum; that order is
+        // checked only by their ValueChanged handler and IsValid.
         nstPolylineConvertMinLength = new Eto.Forms.NumericStepper
         {
           Value = 0,
@@ -455,6 +456,10 @@
         // Both steppers share one handler because the highlight depends on the pair of values, not
         // on which stepper changed.
         nstContourIncrementMinor.ValueChanged += NstContourIncrement_ValueChanged;
+        // The division steppers share their own handler for the same reason: the highlight
+        // depends on the pair of lengths.
+        nstPolylineConvertMinLength.ValueChanged += NstPolylineConvertLength_ValueChanged;
+        nstPolylineConvertMaxLength.ValueChanged += NstPolylineConvertLength_ValueChanged;
 
         // Layout controls on the page using a DynamicLayout
         var layout = new DynamicLayout { DefaultSpacing = new Size(0, 10) };
@@ -633,14 +638,51 @@
       }
 
       /// <summary>
-      /// Same rule as the highlight and the only check made: valid only when minor &lt; major.
-      /// Major 5 with minor 1 passes; major 5 with minor 5 fails, and so do equal negative values.
+      /// Colours both division steppers yellow while the minimum is greater than the maximum; for
+      /// example, minimum 50 with maximum 20 turns them yellow, and minimum 20 with maximum 20 or
+      /// 50 sets them back to transparent. Like the increment highlight it only marks the
+      /// controls; refusing the save is left to IsValid.
+      /// </summary>
+      void NstPolylineConvertLength_ValueChanged(object sender, EventArgs e)
+      {
+        if (PolylineConvertLengthsInOrder())
+        {
+          nstPolylineConvertMinLength.BackgroundColor = Eto.Drawing.Colors.Transparent;
+          nstPolylineConvertMaxLength.BackgroundColor = Eto.Drawing.Colors.Transparent;
+        }
+        else
+        {
+          nstPolylineConvertMinLength.BackgroundColor = Eto.Drawing.Colors.Yellow;
+          nstPolylineConvertMaxLength.BackgroundColor = Eto.Drawing.Colors.Yellow;
+        }
+      }
+
+      /// <summary>
+      /// True when the minimum division length does not exceed the maximum. Both values are
+      /// truncated to integers first, as OnApply stores them, so the pair checked is the pair
+      /// saved.
+      /// </summary>
+      bool PolylineConvertLengthsInOrder()
+      {
+        return (int)nstPolylineConvertMinLength.Value <= (int)nstPolylineConvertMaxLength.Value;
+      }
+
+      /// <summary>
+      /// Same rules as the two highlights and the only checks made: valid only when minor &lt;
+      /// major and the minimum curve division length does not exceed the maximum. Major 5 with
+      /// minor 1 passes; major 5 with minor 5 fails, and so do equal negative values. Minimum 20
+      /// with maximum 20 passes; minimum 50 with maximum 20 fails.
       /// </summary>
       public bool IsValid()
       {
         bool is_valid = true;
 
         if (nstContourIncrementMinor.Value >= nstContourIncrementMajor.Value)
+        {
+          is_valid = false;
+        }
+
+        if (!PolylineConvertLengthsInOrder())
         {
           is_valid = false;
         }
@@ -764,6 +806,9 @@
         nstContourSmoothingSteps.Value = doc_settings.GetContourSmoothingSteps();
         nstPolylineConvertMinLength.Value = doc_settings.GetPolylineConvertMinLength();
         nstPolylineConvertMaxLength.Value = doc_settings.GetPolylineConvertMaxLength();
+        // Refresh the division highlight from the loaded pair, so stored lengths that are already
+        // out of order show yellow whether or not the steppers raised ValueChanged.
+        NstPolylineConvertLength_ValueChanged(this, EventArgs.Empty);
 
         return true;
       }
@@ -827,7 +872,8 @@
           doc_settings.SetTargetUnitsLinearResolution((int)nstContourLabelTargetUnitLinearResolution.Value);
           doc_settings.SetContourSmoothingSteps((int)nstContourSmoothingSteps.Value);
           // The division lengths are truncated to integers in the same way as the other stepper
-          // values.
+          // values; IsValid compared the same truncated pair, so the stored minimum never
+          // exceeds the stored maximum.
           doc_settings.SetPolylineConvertMinLength((int) nstPolylineConvertMinLength.Value);
           doc_settings.SetPolylineConvertMaxLength((int) nstPolylineConvertMaxLength.Value);
 
